Every chest the tests build starts with exactly one wood, so the suite can only check quick stacking with wood as the matching kind. The rule that quick stack sends each kind only to containers that already hold it is stated in a comment but is only half tested: stone staying behind is checked, while stone being sent to a chest that holds stone is never checked. When a player has several kinds and several chests, each kind should end up only in its own chest. A test should pin this down, and the chest helper needs to allow it.

The chest helper builds a game object with a net view, a collider and a container, then puts one item into cell 0,0. That item is fixed as `Item("$wood", 1)`. The comment under it calls this the baseline: a count of 11 means ten were moved in, and 1 means none were. Every chest in the suite is therefore a wood chest. The only way to read a chest back is `Wood`, which counts `$wood` and nothing else.

The first quick stack test sets up 10 wood and 5 stone in the bag and one wood chest in range. It asserts that the wood goes in and the stone stays, and its comment reads "Only kinds a container already has are moved." That checks the negative half of the rule. The positive half is never exercised: no test puts a non-wood kind into a chest that already holds it. No test has two chests of different kinds in range either, so nothing would catch the plugin sending wood into a stone chest or merging every kind into whichever chest it reaches first. Nothing in the suite can express that case today, because the helper cannot build anything but a wood chest.

I want the helper to accept the kind its single starting item has, and a way to count any kind in a chest. I will add an optional trailing parameter `holds` to `Chest`, defaulting to `"$wood"`. Every existing call passes either two arguments or three with a parent positionally, so all of them keep building wood chests exactly as now. A new `Count(Container, string)` reads any item name. `Wood` becomes a call to it, so its meaning is unchanged. Another option is to let tests call `Put` on the chest's inventory after building it. That leaves the wood baseline in place, so every chest would still hold wood as well, and the test could not separate the kinds. A default parameter avoids that and keeps the helper's single-item shape.

The baseline comment in the helper talks about "this one wood". It needs to say "this one item" so it stays true for a chest built with another kind. The header comment at the top of the class says chests "each start with one $wood at cell 0,0". I will reword it to say they start with one item, a $wood unless told otherwise.

The new test puts 10 wood at (0,1), 5 stone at (1,1) and 3 resin at (2,1) in the bag. One default chest sits at 3 m, and one chest built with `holds: "$stone"` sits at -3 m. Both are inside the default 10 m radius that the first test relies on. After G, I expect the following:
- the wood chest holds 11 wood and no stone;
- the stone chest holds 6 stone and no wood;
- the bag holds no wood and no stone, and keeps its 3 resin.

Today this test cannot be written with the helpers as they are. With the helpers changed, a correct plugin produces the counts above. A plugin that ignored the kind would leave wood in the stone chest or stone in the wood chest, and the zero checks would catch either.

The report should read "15 items into 2 of 2 containers within 10 m". The first test reports "10 items into 1 of 1 container within 10 m" for 10 moved wood, so the total counts items across stacks, and 10 plus 5 gives 15. Both chests received something, so it is 2 of 2. The plural "containers" matches the form in the vehicle part of the exclusion test, "5 items into 1 of 2 containers". I check it with `Assert.Contains` on `Centre()`, the same way the other quick stack tests do.

For edge cases, the stack limits stay out of the way. Wood has a limit of 50, and 11 is far below it. Stone uses the same default limit of 50, so 6 stone fits in one stack. The resin checks that a kind held by no chest stays put even when several chests are in range. That is stricter than the first test, which had only one chest in range. I keep the new test in the jobs section right after the first quick stack test, because it covers the same job. No existing assertion changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * clicks on the buttons it adds, and a pointer placed over grid cells. Each test gets a new
  * instance, whose constructor resets every setting, starts a fresh unpaused world with a Game
  * object and a local player, and clears the log. Helpers build items, chests that each start with
- * one $wood at cell 0,0, and an InventoryGui whose Awake runs only after its fields are filled.
+ * one item at cell 0,0 (a $wood unless told otherwise), and an InventoryGui whose Awake runs only
+ * after its fields are filled.
  * Results are read from item counts, grid positions, the HUD's centre messages and the log. Some
  * tests reach into Sorter's static fields, and they put them back afterwards.
  */
@@ -71,8 +72,9 @@
 
     private static Vector2i Cell(int x, int y) => new Vector2i(x, y);
 
-    // A chest as the game builds it: net view, collider, container; it holds one wood.
-    private static Container Chest(string name, Vector3 pos, Transform parent = null)
+    // A chest as the game builds it: net view, collider, container; it holds one item of the kind
+    // named by holds, which is wood by default.
+    private static Container Chest(string name, Vector3 pos, Transform parent = null, string holds = "$wood")
     {
         var go = new GameObject(name);
         // worldPositionStays false keeps local values, and the position is set right after anyway.
@@ -82,13 +84,15 @@
         if (parent == null) go.AddComponent<ZNetView>();
         go.AddComponent<BoxCollider>();
         var c = go.AddComponent<Container>();
-        // This one wood is the baseline: a count of 11 means ten were moved in, and 1 means none
+        // This one item is the baseline: a count of 11 means ten were moved in, and 1 means none
         // were.
-        Put(c.GetInventory(), Item("$wood", 1), 0, 0);
+        Put(c.GetInventory(), Item(holds, 1), 0, 0);
         return c;
     }
 
-    private static int Wood(Container c) => c.GetInventory().CountItems("$wood");
+    private static int Count(Container c, string name) => c.GetInventory().CountItems(name);
+
+    private static int Wood(Container c) => Count(c, "$wood");
 
     private static void Press(KeyCode key)
     {
@@ -193,6 +197,32 @@
         // The counts read as: containers that received something, out of containers found.
         Assert.Contains("10 items into 1 of 1 container within 10 m", Centre());
         Assert.True(TestHost.Logged("Quick stack: 10 items into 1 of 1 container within 10 m"));
+    }
+
+    [Fact]
+    public void QuickStackSendsEachKindOnlyToTheChestThatAlreadyHoldsIt()
+    {
+        Inventory inv = _player.GetInventory();
+        Put(inv, Item("$wood", 10), 0, 1);
+        Put(inv, Item("$stone", 5), 1, 1);
+        Put(inv, Item("$resin", 3), 2, 1);
+        // Both chests are inside the default 10 m radius, one holding wood and one holding stone.
+        Container woodChest = Chest("piece_chest_wood", new Vector3(3, 0, 0));
+        Container stoneChest = Chest("piece_chest_wood", new Vector3(-3, 0, 0), holds: "$stone");
+
+        Press(KeyCode.G);
+
+        // Each kind lands only in the chest that already had it, never in the other one.
+        Assert.Equal(11, Wood(woodChest));
+        Assert.Equal(0, Count(woodChest, "$stone"));
+        Assert.Equal(6, Count(stoneChest, "$stone"));
+        Assert.Equal(0, Wood(stoneChest));
+        Assert.Equal(0, inv.CountItems("$wood"));
+        Assert.Equal(0, inv.CountItems("$stone"));
+        // Resin stays because neither chest holds resin.
+        Assert.Equal(3, inv.CountItems("$resin"));
+        // 10 wood and 5 stone make 15 items, and both chests received something.
+        Assert.Contains("15 items into 2 of 2 containers within 10 m", Centre());
     }
 
     [Fact]
